Disposing an instance while Start is still trying to reach the broker does not stop Start. It sleeps out its delay, calls Connect again on a broker that is already disposed, and if a connection succeeds it goes on to launch the client for an instance nobody owns any more.

Disposing during the connection phase should end Start promptly: no further attempts, no client launch, no connection left open. Start should then throw ObjectDisposedException, and likewise when it is first called after Dispose. Retry counts and delays, and the error for a second Start, must stay as they are.

Start and Dispose share almost nothing today. Dispose reads _started to decide whether to call MarkAbandoned, then disposes the broker. Start sets _started, loops over Broker.Connect and then moves on to the client launch. Once _started is set, nothing that Dispose does is recorded in any field Start could look at, so a Start in progress has no means of learning that its instance is gone.

That matters because the connection phase can be long. The delay begins at 100 ms and doubles after each transient failure, so five failed attempts cost 100, 200, 400, 800 and 1600 ms of sleeping, 3100 ms in total, before the sixth attempt. A host that gives up on an instance in that period will naturally call Dispose from another thread, while the starting thread sits in Thread.Sleep, which nothing here can cut short.

Take a first Connect that fails at once with a transient error, and a Dispose that arrives 50 ms later. Under the present lines the starting thread sleeps the remaining 50 ms and calls Connect on the disposed broker. If that failure is classed as transient too, the loop carries on through the longer delays. If it is not, the caller gets whatever exception the broker chose. If the broker happens to accept the call, the loop breaks and the launch follows.

With the new lines the same Dispose sets _disposed and pulses the lock that Start is waiting on. The wait ends at about 50 ms, WaitBeforeRetry sees the flag and throws ObjectDisposedException, with the first connection failure kept as its inner exception. There is no second Connect and the launch is never reached.

The second case is a Dispose that lands while Connect itself is running. If Connect fails, possibly because the broker was closed underneath it, a catch clause placed ahead of the transient one turns the failure into the same ObjectDisposedException, with the broker's error inside. That order is deliberate: otherwise a disposal could be logged as a connection problem with retries remaining, or reach the caller as a different type depending on the classification.

If Connect instead succeeds after Dispose has gone through, the connection may have been opened after the broker was told to close. Start therefore checks the flag once more when it leaves the loop, disposes the broker again and throws. Disposing it twice is not a new demand, since Dispose already calls Broker.Dispose every time it is invoked. What would be new is two threads doing so at the same moment, so both go through a small method with its own lock.

I keep that broker lock apart from the state lock on purpose. If Broker.Dispose waits for a running Connect to return, and the failing Connect needs the state lock to find out whether the instance is disposed, one shared lock could leave each side waiting for the other. With two locks the state lock is only ever held for a few field accesses, or released inside Monitor.Wait, so checking the flag from an exception filter is safe as well.

For the interruptible wait I consider a CancellationTokenSource or a reset event. Either works, but each is a disposable object whose lifetime would need managing in the very method that races with its user. Monitor.Wait on a plain object takes the same delay value and leaves nothing to clean up. Its one trap is that a pulse sent before the wait begins is lost, so the flag is tested before waiting as well as after. Only Dispose pulses this object, so the wait cannot end early for any other reason.

Start could also return quietly when it finds the instance disposed. I prefer an exception, because a normal return tells the caller that the instance is running. ObjectDisposedException says what happened and derives from InvalidOperationException, the type a second Start already raises, so a caller that handles that type still catches this one.

The _started flag has to move under the same lock. If Dispose read it unguarded, it could see false and report the instance as abandoned while Start was just setting it to true and heading for the broker. With both sides inside the lock, one of them goes first: either Start claims the instance and Dispose sees it as started, or Dispose wins and Start is refused before any connection attempt. Two simultaneous calls to Start are settled the same way, with exactly one going ahead.

The order of the checks in Start needs care. An instance that has already been started still gets the existing InvalidOperationException with its present text, even if it has been disposed since. Only a first Start on a disposed instance gets the new exception, and it leaves _started false, because that instance never did start and Dispose should keep treating it so. The field's comment says that any Start that threw counts as started, which stops being true, so it is reworded to speak of a failed connection.

The ordinary retry path does not move. The counter, the limit of 5, the doubling and the rethrow of the sixth failure are the same, and without a Dispose the wait lasts for the same delay that the sleep does now. An error that is not transient on a live instance still passes straight through on the first attempt. The comment on the timings now also says that Dispose ends a wait early.

I leave one boundary as it is. If Dispose arrives after Start has passed its last check, the launch may still go ahead, much as it would if the disposal had come a moment after it. Closing that gap means holding the state lock across the launcher call, and Dispose would then block for as long as the launch takes. The defect here is the connection phase, with its seconds of waiting, so I do not take on that risk.

Tests should use a broker whose Connect can be made to fail transiently or to block, assuming MessageBroker allows a substitute, which still has to be checked. One test disposes during a wait and expects ObjectDisposedException, a single Connect call and no launch. Another holds Connect open, disposes, lets it succeed, and expects a further broker disposal and no launch. Others cover Start after Dispose, a second Start still giving the plain InvalidOperationException, and six attempts when every connection fails and nobody disposes.

@@ -26,10 +26,25 @@
         private readonly HostMode _mode;
         private readonly ClientLauncher _launcher;
         /// <summary>
-        /// Set before the broker connects, so an instance whose Start threw still counts as started
-        /// and Dispose will not report it as abandoned.
+        /// Set before the broker connects, so an instance that failed to connect still counts as
+        /// started and Dispose will not report it as abandoned. A Start refused because the
+        /// instance was already disposed leaves it unset. Guarded by _stateLock.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Set by the first Dispose and never cleared. Guarded by _stateLock.
+        /// </summary>
+        private bool _disposed;
+        /// <summary>
+        /// Guards _started and _disposed. Start waits on it between connection attempts, and
+        /// Dispose pulses it to end that wait.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Keeps Start and Dispose from disposing the broker at the same moment. Separate from
+        /// _stateLock, so a slow broker shutdown never holds up a check of the state.
+        /// </summary>
+        private readonly object _brokerLock = new object();
         private bool _abandoned;
 
         public MessageBroker Broker { get; }
@@ -91,14 +106,24 @@
 
         public void Start()
         {
-            if (_started)
+            bool alreadyStarted;
+            lock (_stateLock)
+            {
+                alreadyStarted = _started;
+                // An instance disposed before its first Start must not connect at all.
+                if (!alreadyStarted && _disposed) throw CreateDisposedException(null);
+                _started = true;
+            }
+
+            if (alreadyStarted)
                 throw new InvalidOperationException(Decode(
                     "þ¥¥¼¶\u0094Ç\u008D\u009A\u0091ibf9A\u0007lG]*$q,-\u0007\u0003\u0007\u001Aáýùøð\u0085ØÛÛµè§·®Ä\u008A\u009E\u008Bdiko=FNWW`$!81\n\u001E\u0005\u001D\u001B¨",
                     "Ç\rpxö\u0006U"));
-            _started = true;
+
             // Counts failed connection attempts. With 5 retries and a doubling delay, failures
-            // sleep 100, 200, 400, 800 and 1600 ms; the sixth failure pushes the count to 6 and is
-            // rethrown, so there are six attempts in all.
+            // wait 100, 200, 400, 800 and 1600 ms; the sixth failure pushes the count to 6 and is
+            // rethrown, so there are six attempts in all. Dispose ends a wait early, and no
+            // further attempt follows.
             int e = 0;
             int maxRetries = 5;
             int delay = 100;
@@ -109,6 +134,12 @@
                 {
                     Broker.Connect();
                     break;
+                }
+                catch (Exception ex) when (IsDisposed())
+                {
+                    // Comes first, so a failure on a disposed instance is neither logged as a
+                    // connection problem nor retried.
+                    throw CreateDisposedException(ex);
                 }
                 catch (Exception ex) when (ExceptionUtil.IsTransient(ex))
                 {
@@ -117,7 +148,7 @@
                         Decode("", "\u0095\u008EJô¬\u000B")), 78);
                     e++;
                     if (e > maxRetries) throw;
-                    Thread.Sleep(delay);
+                    WaitBeforeRetry(delay, ex);
                     delay *= 2;
                 }
                 catch (Exception)
@@ -126,6 +157,14 @@
                     // wait.
                     throw;
                 }
+            }
+
+            // Dispose may have run while the last Connect was still under way, which would leave
+            // the connection it opened without an owner. Close it and go no further.
+            if (IsDisposed())
+            {
+                DisposeBroker();
+                throw CreateDisposedException(null);
             }
 
             // The command is set up before Start, so it must be in place by now to be launched.
@@ -160,11 +199,44 @@
             _abandoned = true;
         }
 
+        private bool IsDisposed()
+        {
+            lock (_stateLock) return _disposed;
+        }
+
+        private void WaitBeforeRetry(int delay, Exception failure)
+        {
+            lock (_stateLock)
+            {
+                // Checked before the wait as well, because a pulse sent before it began is lost.
+                if (!_disposed) Monitor.Wait(_stateLock, delay);
+                if (_disposed) throw CreateDisposedException(failure);
+            }
+        }
+
+        private static ObjectDisposedException CreateDisposedException(Exception inner) =>
+            new ObjectDisposedException(
+                "The instance was disposed before it finished starting.", inner);
+
+        private void DisposeBroker()
+        {
+            lock (_brokerLock) Broker.Dispose();
+        }
+
         public void Dispose()
         {
+            bool started;
+            lock (_stateLock)
+            {
+                started = _started;
+                _disposed = true;
+                // Wakes a Start that is waiting to retry its connection.
+                Monitor.PulseAll(_stateLock);
+            }
+
+            if (!started) MarkAbandoned();
             // Runs on every Dispose call, whether or not Start succeeded.
-            if (!_started) MarkAbandoned();
-            Broker.Dispose();
+            DisposeBroker();
         }
     }
 }
